The "rmap" handler is consulted for every command typed into the console, yet it asks for the current OS before it looks at the command word. So every unrelated command pays for that query. Once a command is known to be "rmap", the handler also reads the super calculator twice and looks up the same Lyoko warrior by name twice when setting a leader or follower. Non-"rmap" commands should be rejected as cheaply as possible, and each lookup should happen only once per command. Every result, message and anomaly must stay exactly as it is now.

The command loop asks `PrgReplikaFactoryMapCMD.CheckCMDmultiple(c)` about each command and moves on when it gets false. So the first lines of this method run for almost every command a player types, and nearly all of those commands are not "rmap". Right now the method copies `c.cmdValues`, `c.cutDebut` and `c.cutValeur0` into locals. It then evaluates `Pupitre.GetCurrentlyUsedOS() != OSTarget.codeLyoko` before the plain string comparison `cutDebut != "rmap"`. The `||` short-circuits on the first operand, so the OS query always runs. It is a method call into the console state. The string comparison is the cheaper and far more selective test.

Swapping the two operands fixes the common case. When the command word is not "rmap", the OS is never queried. When it is "rmap", both tests run as before, and the result is the same false or continue in every combination. This is safe as long as `GetCurrentlyUsedOS` has no side effects, and for a getter like that it probably has none. I also want to drop the up-front local copies. `cutDebut` is only used in that one test, so I read `c.cutDebut` directly. `cutValeur0` and the argument count are only needed after the install check and the super calculator check, so I read them there.

Further down, once we know it is "rmap" and the program is installed, the super calculator check reads `VarG.replikaParam.superc` twice: once for the null test and once to call `IsShellConnected()`. I read it once into a local and test that local. The order of the checks does not move. The anomaly still fires before `OnCmd_MinMax` and before the bare toggle, so the existing comment stays true. I only extend it to say the value is read once.

`cmdValues` is used for nothing except its `Length`, which is read up to four times along the path. I replace the array local with an `argCount` integer taken once from `c.cmdValues.Length`. I then use it in the `OnCmd_MinMax` call and in the `== 1`, `>= 2` and `== 2` tests. The comparisons stay exactly as written, so one-argument, two-argument and longer commands take the same branches as today.

The warrior branch is the last spot. After `LyokoGuerrier.IsLyokoGuerrier(cutValeur0)` succeeds, the condition calls `LyokoGuerrier.GetByName(cutValeur0)` twice, once for `IsVirt()` and once for `IsTranslatedOnReplika()`. I resolve the warrior once into a local and call both checks on it. `&&` still short-circuits, so a warrior who is not virtualized still never has the translation checked. I keep the `IsLyokoGuerrier` test in front rather than trusting `GetByName` to return null for unknown names. I do not know how `GetByName` reacts to a miss, and relying on it would risk changing what "rmap legend" does when the legend program is not installed. That name currently falls through to return false.

I considered folding the `ProgramsF.GetA_SC<PrgLegendRMap>()` check and the `GetAByOS<PrgLegendRMap>(OSTarget.codeLyoko)` call into one lookup. They are different accessors, and I cannot be sure they return the same instance, so that branch stays untouched.

Two examples show the effect. For "help" on the codeLyoko OS, the current code queries the current OS, then compares "help" with "rmap" and returns false. The new code compares first and returns false without the OS query. For "rmap odd" with the window open, the super calculator connected and Odd virtualized and translated on the Replika, the current code runs `GetByName` twice after `IsLyokoGuerrier`. The new code runs it once. Both versions end in `SetAsLeaderOrFollower()` on the guide found through `LyokoGuide.GetByName` and return true.

A test should pin down that non-"rmap" commands return false on any OS. It should check that "rmap" on another OS still returns false. A disconnected or null super calculator should still raise `superCalculatorDown` even for a bare "rmap". A warrior who is virtualized but not translated should still get `PrintIncorrect` and a true result. "rmap legend" without `PrgLegendRMap` installed should still return false.

@@ -15,11 +15,9 @@
 namespace IFSCL {
     public static class PrgReplikaFactoryMapCMD {
         public static bool CheckCMDmultiple(CmdContext c) {
-            var cmdValues = c.cmdValues;
-            var cutDebut = c.cutDebut;
-            var cutValeur0 = c.cutValeur0;
-
-            if (Pupitre.GetCurrentlyUsedOS() != OSTarget.codeLyoko || cutDebut != "rmap") {
+            // Called for every command typed: the string test on the command word is cheaper than
+            // asking Pupitre for the current OS, so it runs first and rejects most commands.
+            if (c.cutDebut != "rmap" || Pupitre.GetCurrentlyUsedOS() != OSTarget.codeLyoko) {
                 return false;
             }
 
@@ -30,26 +28,31 @@
             }
 
             // Checked before OnCmd_MinMax and the toggle, so with superc null or its shell
-            // disconnected even a bare "rmap" only raises the anomaly.
-            if (VarG.replikaParam.superc == null || !VarG.replikaParam.superc.IsShellConnected()) {
+            // disconnected even a bare "rmap" only raises the anomaly. The super calculator is
+            // read from VarG.replikaParam once.
+            var superc = VarG.replikaParam.superc;
+            if (superc == null || !superc.IsShellConnected()) {
                 action.CompAnomalyQuery(AnomalyString.superCalculatorDown);
                 return true;
             }
 
-            if (action.OnCmd_MinMax(cutValeur0, cmdValues.Length)) {
+            var cutValeur0 = c.cutValeur0;
+            int argCount = c.cmdValues.Length;
+
+            if (action.OnCmd_MinMax(cutValeur0, argCount)) {
                 return true;
             }
 
-            if (cmdValues.Length == 1) {
+            if (argCount == 1) {
                 action.ExecuteOrClose();
                 return true;
             }
 
 
-            if (cmdValues.Length >= 2) {
+            if (argCount >= 2) {
                 if (action.IsOpen()) {
 
-                    if (cmdValues.Length == 2) {
+                    if (argCount == 2) {
                         if (cutValeur0 == "legende" || cutValeur0 == "legend") {
                             // When PrgLegendRMap is not installed, "legend" is then tested as a
                             // warrior name and, failing that, the method returns false.
@@ -62,8 +65,10 @@
                         if (LyokoGuerrier.IsLyokoGuerrier(cutValeur0)) {
                             // The warrior must be virtualized and translated on the Replika, and
                             // its ReplikaGuide is found through the LyokoGuide of the same name.
-                            // Any other state prints the incorrect message.
-                            if (LyokoGuerrier.GetByName(cutValeur0).IsVirt() && LyokoGuerrier.GetByName(cutValeur0).IsTranslatedOnReplika()) {
+                            // Any other state prints the incorrect message. The warrior is looked
+                            // up by name once and reused for both state checks.
+                            var guerrier = LyokoGuerrier.GetByName(cutValeur0);
+                            if (guerrier.IsVirt() && guerrier.IsTranslatedOnReplika()) {
                                 ReplikaGuide.GetByLGuide(LyokoGuide.GetByName(cutValeur0)).SetAsLeaderOrFollower();
                             }
                             else {
